The squad's movement depends on the frame rate. The entry slide, the third member's missile drop, the half-health height swap and the sinking of a downed member all move a fixed amount per frame. On a fast machine the whole encounter speeds up, and on a slow one it drags. Every movement should instead run at a fixed speed in real time and look as it does now at 60 frames per second. Each move should also stop exactly at its target height or distance, not somewhere just past it.

Every motion in Update is a constant step taken once per frame. The entry slide moves the member 0.05 left and adds 0.05 to entrySlide until entrySlide is no longer below 0. The third member lowers its missile by 0.05 while the missile's y is above -1. In the half-health swap, the member that crossed the threshold moves itself and its partner by 0.01 per frame. A downed member sinks by 0.01 on both x and y until its y is below -2. None of these steps involves Time.deltaTime, so the speed of every one of them is tied to how often Update runs.

The only timing guard is the Time.timeScale != 0 check around the whole body. It stops motion while the game is paused. It does nothing about frame rate. The coroutines fire, Laser and SetNextMissile already use WaitForSeconds, so they run in real time. The result is an odd mix. Shots and missile spawns follow the clock, while entry, missile drop, swap and fall follow the frame count.

Some numbers show the spread. The entry takes about 100 frames. That is about 1.7 seconds at 60 frames per second, 3.3 seconds at 30 and under 0.7 seconds at 144. A downed member that starts at y 5 needs about 700 frames to drop the 7 units. That is roughly 11.7 seconds at 60 and over 23 seconds at 30. The second member going from y 4 to 0 in the swap takes 400 frames. Meanwhile the first member fires a BossMissile every 2 seconds no matter what. On a slow machine, many more shots therefore land during the entry and the swap than on a fast one.

The frame-count approach also has a small precision issue. The per-frame steps are subtracted or added until a comparison flips, so the final value can land just past the target. 0.05 is not exact in floating point. Adding it 100 times to -5 can leave entrySlide slightly below zero, which costs one more frame and a slide a fraction longer than 5 units. The missile can likewise come to rest a hair under -1, and the swap can end a hair below 0 or above 5. With deltaTime-sized steps the overshoot would become larger and would vary, so fixing the frame rate without clamping would make things worse.

I am turning each step into a speed in units per second, multiplied by Time.deltaTime. Wherever the motion has a target, the step is taken with Mathf.MoveTowards, which never passes the target and returns it exactly once it is within reach. I am putting this into one small helper. It moves a float towards a target at a given speed for the current frame and returns the signed distance it actually moved. The entry slide and the swap need that returned distance: the slide moves the member's x by it, and the swap moves the partner by it.

For the speeds I am using the old per-frame steps multiplied by 60. That gives 3 units per second for the entry and the missile drop, and 0.6 for the swap and the sink. At 60 frames per second, Time.deltaTime is 1/60, so each step is again 0.05 or 0.01 and the motion looks as it does today. I am naming these values as constants, together with the heights involved: the drop height -1, the swap heights 0 and 5, the explosion height -2, and the entry distance 5. The comments then refer to these names instead of repeating numbers.

The entry slide keeps its shape. entrySlide still starts at minus the entry distance and still counts up to 0, and the member still skips the rest of the if-else chain while it is below 0. The difference is that entrySlide is moved with the helper, and the member's x is reduced by the distance returned. Since MoveTowards returns 0 exactly at the end, entrySlide reaches 0 exactly. The x offsets add up to exactly the same total, give or take float addition on the position itself. At 60 frames per second the slide takes about 1.7 seconds, as before; at 30 it now also takes about 1.7 seconds instead of 3.3.

The missile drop works the same way. While the missile's y is above the drop height, its y is stepped towards -1 at 3 units per second. Because it stops at exactly -1, the next frame's check fails and the existing loading branch runs unchanged. That branch sets MissileLoaded, starts SetNextMissile and aims once. The aiming math is untouched. The only effect is that the missile's y is now exactly -1 when the angle is taken, not possibly a little less.

The swap keeps its current structure: the mover is chosen by name, the partner is looked up through the parent, and a destroyed partner is skipped. The second member steps its y towards 0, and the third towards 5, both at 0.6 units per second. The partner is moved by the negation of the distance the mover actually covered. That keeps the two members mirrored, including on the final clamped frame, when the mover travels less than a full step. Both partner updates therefore become "temp.y - moved". The sign of moved carries the direction: negative when the second member goes down, so the third goes up, and positive when the third goes up, so the second goes down. PositionsSwapped is still set in the else branch on the frame after the mover reaches its height, exactly as now.

I considered clamping the partner as well, so it would end exactly at 5 or 0. I am not doing that. Today the partner only mirrors the mover, and it ends wherever that leaves it. With the placement used in the level 2 wave, the third member starts at 0.5, so it ends near 4.5 when the second member drives the swap. Changing that would change the formation, which is not what this work is about. The existing case where both members are below half health and both drive the swap is also left alone.

The sinking has no target to stop at, so there MoveTowards is not needed. The downed member just subtracts SinkSpeed times deltaTime from x and y. The explosion test still reads the position from before the move and compares it with -2, now named. At 60 frames per second it behaves as before. From y 5 it takes about 11.7 seconds at any frame rate.

I am keeping the Time.timeScale != 0 guard. With deltaTime the motion would stop on pause anyway, but the guard also keeps the third member from spawning or aiming while paused, and that should stay. Slow motion through a timeScale between 0 and 1 now also slows these movements, because Time.deltaTime is scaled. That is consistent with the WaitForSeconds coroutines, which slow down the same way.

Several comments describe the old timing and become false, and I am updating each of them. These are the entrySlide summary with its 100 frames, the note about lowering the missile 0.05 per frame, the swap comment about 0.01 per frame, and the sink comment about 700 frames. The class header gets one sentence saying that the motion is timed in units per second. Nothing public changes. PositionsSwapped, MissileLoaded and LaserMissileLoaded keep their names and static nature, so resetting PositionsSwapped through reflection between fights still works.

A test should pin down the following. After enough frames at different deltaTime values, a member has moved exactly 5 units left and entrySlide is 0. The missile comes to rest at exactly y -1 before MissileLoaded is set. The second member's swap ends at y 0, with the partner moved by the same total. The time to finish each movement matches distance divided by speed within one frame, whether the test runs with frames of 1/30 or 1/120 of a second.

@@ -5,7 +5,8 @@
  * and the second shoots every 3 seconds. The third repeatedly lowers a missile to y -1, rotates it
  * by the angle from the player, and re-arms 8 seconds later. Below half health the second and
  * third trade heights once; at zero health a member trails smoke and sinks until it explodes below
- * y -2. The static flags are shared by all instances.
+ * y -2. The static flags are shared by all instances. Every movement runs at a fixed speed in
+ * units per second and stops exactly at its target, so it looks the same at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,33 @@
 	int TotalHealth;
 	int MyHealth = 60;
 	/// <summary>
-	/// Counts up from -5 by 0.05 each frame while the member moves left by the same step. The entry
-	/// therefore lasts about 100 frames and covers 5 units.
-	/// </summary>
-	float entrySlide = -5f;
+	/// Distance in units that every member slides left on entry.
+	/// </summary>
+	const float EntryDistance = 5f;
+	/// <summary>
+	/// Speeds in units per second. Each one equals the former step per frame (0.05 or 0.01) at 60
+	/// frames per second, so the motion keeps its look at that rate and no longer speeds up or
+	/// slows down with the frame rate.
+	/// </summary>
+	const float EntrySpeed = 3f;
+	const float MissileDropSpeed = 3f;
+	const float SwapSpeed = 0.6f;
+	const float SinkSpeed = 0.6f;
+	/// <summary>
+	/// Heights used by the motion: the third member's missile is lowered to MissileDropHeight, the
+	/// half-health swap runs between SwapLowHeight and SwapHighHeight, and a downed member explodes
+	/// once it is below ExplodeHeight.
+	/// </summary>
+	const float MissileDropHeight = -1f;
+	const float SwapLowHeight = 0f;
+	const float SwapHighHeight = 5f;
+	const float ExplodeHeight = -2f;
+	/// <summary>
+	/// Counts up from -EntryDistance to exactly 0 by the distance moved each frame while the member
+	/// moves left by the same amount. At EntrySpeed the entry lasts about 1.7 seconds and covers
+	/// 5 units, whatever the frame rate.
+	/// </summary>
+	float entrySlide = -EntryDistance;
 
 	string FirstClone = string.Empty;
 	string SecondClone = string.Empty;
@@ -106,16 +130,18 @@
 		// cannot drop missiles yet.
 		if(entrySlide < 0f)
 		{
-			var cp = gameObject.transform.position;           
-			gameObject.transform.position = new Vector3(cp.x - 0.05f, cp.y, cp.z);
-			entrySlide += 0.05f;
+			// The last step is shortened so entrySlide lands exactly on 0 and the slide covers
+			// EntryDistance instead of overshooting by part of a step.
+			float step = StepTowards(ref entrySlide, 0f, EntrySpeed);
+			var cp = gameObject.transform.position;
+			gameObject.transform.position = new Vector3(cp.x - step, cp.y, cp.z);
 		}
 	
 		else if (gameObject.name == ThirdClone && !ObjectDestroyed)
 		{
 			
 			// The first pass spawns the missile at the member's position. Later passes lower it
-			// 0.05 per frame until it reaches y -1.
+			// at MissileDropSpeed until it rests exactly at MissileDropHeight (y -1).
 			if(!MissileFired)
 			{
 				MissileFired = true;
@@ -125,9 +151,11 @@
 			{
 				var MissilePosition = MissileGameObject.transform.position;
 			
-				if(MissilePosition.y > -1)
+				if(MissilePosition.y > MissileDropHeight)
 				{
-				MissileGameObject.transform.position = new Vector3(MissilePosition.x, MissilePosition.y - 0.05f, MissilePosition.z);
+					float missileY = MissilePosition.y;
+					StepTowards(ref missileY, MissileDropHeight, MissileDropSpeed);
+					MissileGameObject.transform.position = new Vector3(MissilePosition.x, missileY, MissilePosition.z);
 				}
 				else
 				{
@@ -169,17 +197,22 @@
 					 if(gameObject.name == SecondClone)
 					{
 						
-						// Whichever member crossed the threshold moves itself and its partner by
-						// 0.01 per frame. A partner already destroyed is left out.
-						if(cp.y > 0f)
+						// Whichever member crossed the threshold moves itself at SwapSpeed and its
+						// partner by the same distance the other way. The mover stops exactly at
+						// its target height, and the partner mirrors even that last short step.
+						// A partner already destroyed is left out.
+						if(cp.y > SwapLowHeight)
 						{
-							gameObject.transform.position = new Vector3(cp.x, cp.y - 0.01f, cp.z);
+							float newY = cp.y;
+							float moved = StepTowards(ref newY, SwapLowHeight, SwapSpeed);
+							gameObject.transform.position = new Vector3(cp.x, newY, cp.z);
 							
 							if(gameObject.transform.parent.Find(ThirdClone) != null)
 							{
 								GameObject thirdClone = gameObject.transform.parent.Find(ThirdClone).gameObject;
 								Vector3 temp = thirdClone.transform.position;
-								thirdClone.transform.position = new Vector3(temp.x, temp.y + 0.01f, temp.z);
+								// moved is negative here, so the partner rises.
+								thirdClone.transform.position = new Vector3(temp.x, temp.y - moved, temp.z);
 							}
 							
 						}
@@ -192,16 +225,20 @@
 					if(gameObject.name == ThirdClone)
 					{
 						
-						// The lower member rises to y 5 as the upper one drops to y 0.
-						if(cp.y < 5f)
+						// The lower member rises to SwapHighHeight (y 5) at SwapSpeed as the upper
+						// one drops by the same distance, mirroring the branch above.
+						if(cp.y < SwapHighHeight)
 						{
-							gameObject.transform.position = new Vector3(cp.x, cp.y + 0.01f, cp.z);
+							float newY = cp.y;
+							float moved = StepTowards(ref newY, SwapHighHeight, SwapSpeed);
+							gameObject.transform.position = new Vector3(cp.x, newY, cp.z);
 							
 							if(gameObject.transform.parent.Find(SecondClone) != null)
 							{
 								GameObject secondClone = gameObject.transform.parent.Find(SecondClone).gameObject;
 								Vector3 temp = secondClone.transform.position;
-								secondClone.transform.position = new Vector3(temp.x, temp.y - 0.01f, temp.z);
+								// moved is positive here, so the partner drops.
+								secondClone.transform.position = new Vector3(temp.x, temp.y - moved, temp.z);
 							}
 							
 						}
@@ -220,13 +257,14 @@
 		
 		
 		
-		// A downed member sinks diagonally by 0.01 per axis each frame; starting from y 5, it
-		// falls 7 units in about 700 frames before exploding.
+		// A downed member sinks diagonally at SinkSpeed units per second on each axis; starting
+		// from y 5, it falls 7 units in about 11.7 seconds before exploding.
 		if(ObjectDestroyed)
 		{
 			Vector3 position = gameObject.transform.position;
-			gameObject.transform.position = new Vector3(position.x - 0.01f, position.y - 0.01f, position.z);
-			if(position.y < -2f )
+			float sink = SinkSpeed * Time.deltaTime;
+			gameObject.transform.position = new Vector3(position.x - sink, position.y - sink, position.z);
+			if(position.y < ExplodeHeight)
 			{
 				 Instantiate(Resources.Load("Prefabs/Explosion/AircraftExplosion"), gameObject.transform.position, Quaternion.identity);
 				Destroy(gameObject);
@@ -240,6 +278,18 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Moves value towards target by at most speed times this frame's Time.deltaTime, never past
+	/// the target, and returns the signed distance actually moved. Mathf.MoveTowards returns the
+	/// target itself once it is within reach, so the motion ends exactly on it.
+	/// </summary>
+	float StepTowards(ref float value, float target, float speed)
+	{
+		float previous = value;
+		value = Mathf.MoveTowards(value, target, speed * Time.deltaTime);
+		return value - previous;
+	}
 	
 	/// <summary>
 	/// The next shot is scheduled 3 seconds later only while the member is still up. A wait already
